The hover tooltip for world item objects does not behave reliably. A hover whose timer lands exactly on zero never shows the tooltip. Leaving an object whose timer lands exactly on the delay never hides it. A delay of zero disables the tooltip entirely instead of showing it at once. The timer also starts at zero instead of at the delay, so hovers in the first moments of a scene are mistimed. Make the show and hide timing dependable at these boundaries. Let other code learn when the tooltip turns on or off, and let it cancel a hover outright.

The cursor decides whether a world item object's tooltip may show with a small countdown, CurrentItemObjectTooltipDelay. While OverItemObject is true it subtracts Time.deltaTime, and once the value drops strictly below zero it sets ShowItemObjectTooltip and pins the timer to zero. While the flag is false it adds Time.deltaTime, and once the value rises strictly above itemObjectTooltipDelay it clears ShowItemObjectTooltip and pins the timer to the delay. The two thresholds give the hysteresis described in the method's summary: brief hovers do not flash the tooltip and brief exits do not hide it.

The weakness is in how the thresholds are tested together with the early exits. In the hover branch the method returns as soon as the timer is not above zero. It only flips the flag when a subtraction makes the value negative. If a subtraction lands exactly on zero, the flag is never set, and every later frame takes the early return. The tooltip then stays hidden for the whole hover. The hide branch has the same shape. It only runs while the timer is below the delay and only flips when the value goes strictly above it, so a climb that lands exactly on the delay leaves the tooltip shown indefinitely.

Exact landings are not only theoretical. With a delay of 0.5 and frames of 0.25, both values are exact in binary floating point. Hovering goes 0.5, then 0.25, then 0. The last value is not below zero, so the flag stays false, and the next frame returns early. The tooltip never appears. Leaving from zero goes 0.25, then 0.5. The value 0.5 is not above 0.5, and the next frame fails the "below the delay" test, so the tooltip never disappears. Fixed frame rates and round delays make these landings more likely than they look.

A zero delay exposes the same flaw in its plainest form. Over an object, the timer is zero, the early return fires, and nothing happens. Away from it, zero is not below zero, so nothing happens either. A designer who sets the delay to zero expects an instant tooltip and instead gets none at all. A negative value from the inspector is no better.

The starting value is the third problem. Nothing ever assigns CurrentItemObjectTooltipDelay before the first Update, so it begins at zero, as if a full hover had already elapsed. If the mouse already rests on an item object when the scene starts, the very first frame takes the early return, and the tooltip stays hidden until the mouse leaves and comes back. If it does not rest on one, the timer spends the first moments climbing up from zero. A hover during that time is shorter than configured.

Finally, consumers can only learn about the tooltip by reading ShowItemObjectTooltip every frame. Nothing in the class tells them when it flips. There is also no way to abandon a hover cleanly. ItemObject sets OverItemObject to true when the mouse is over it, and presumably clears it on exit. An object that is picked up or destroyed while hovered may never get the chance to clear it. The cursor then keeps counting as though the mouse were still over something.

I prefer to restructure the timer around clamping rather than patch each comparison. In the hover branch the new value is Mathf.Max of zero and the decremented timer. In the away branch it is Mathf.Min of the delay and the incremented timer. The tests then become "at or below zero" and "at or above the delay", with no early returns. Every frame recomputes the flag from where the timer has arrived. An exact landing and an overshoot are therefore treated the same way, and the problem described above cannot recur. The obvious alternative is to turn each `<` into `<=` and leave the rest alone. That fixes the exact landings, but it keeps the early exits and the scattered pinning, and with a zero delay the early exit still blocks the flip. Clamping states the invariant directly: the timer always lies between zero and the delay.

The delay itself is read through a private property that returns Mathf.Max of zero and itemObjectTooltipDelay. A negative inspector value therefore behaves like zero, and the clamps have a valid range. Reading it each frame rather than once in Awake has a small benefit. If the delay is lowered while the timer is above it, the Mathf.Min in the away branch pulls the timer back down, and the hide fires. I note that in a comment there.

Awake now sets the timer to that clamped delay. The first hover of a scene then behaves like any other hover, and a mouse already resting on an object counts the full delay before the tooltip shows. Serialized fields are populated before Awake runs, so the inspector value is available at that point.

All changes to ShowItemObjectTooltip go through one private setter. It returns when the value is unchanged, and otherwise stores it and raises a new notification carrying the new value. I use System.Action<bool> written out in full rather than a new delegate type. The class already relies on Object meaning UnityEngine.Object in Awake, and importing System would make that name ambiguous. The null check before invoking matches how ItemChanged raises OnItemChanged. Because of the guard, the hover branch can assert "shown" every frame while resting at zero, and the away branch can assert "hidden" every frame, without repeated notifications.

A public reset method covers the abandoned hover. It clears OverItemObject, puts the timer back at the delay, and hides the tooltip through the same setter, so listeners hear about it if the tooltip was showing. I do not call it from an OnDisable hook. That would raise the notification during scene teardown, when listeners may already be gone. Callers that know an object vanished under the mouse can call it themselves.

With the new lines, the earlier examples behave as intended. A delay of 0.5 with 0.25-second frames goes 0.5, 0.25, 0 while hovering, and the tooltip shows on the frame that reaches zero. Leaving then goes 0.25, 0.5, and it hides on the frame that reaches 0.5. A zero delay shows the tooltip on the first frame over an object and hides it on the first frame away. A scene that starts with the mouse on an object shows the tooltip after the full delay instead of never.

Nothing else in the class changes. Selecting, placing, dropping, OnItemChanged and the ability and item tooltips are untouched. OverItemObject remains a plain settable property, so ItemObject keeps writing it as it does now. ShowItemObjectTooltip and CurrentItemObjectTooltipDelay keep their names and their private setters. The file header, the property summaries and the method summary need rewording: the old text says the timer "falls below zero" and "climbs past 0.5", which no longer describes the thresholds, and the header should mention the new notification.

A test should pin several cases. With fixed 0.25-second steps and a 0.5 delay, the tooltip should show after exactly two hover frames and hide after exactly two frames away. A zero or negative delay should give an immediate show and an immediate hide. The timer should equal the delay right after Awake. The notification should fire once per flip and not on every frame. A reset during a shown hover should hide the tooltip, notify once, and return the timer to the delay.

@@ -3,8 +3,8 @@
  * the ability, item and equipment-comparison tooltips. Picking up, placing and dropping go through
  * SetSelectedItem, ClearSelectedItem and DropSelectedItem, and each of them tells the player,
  * plays a sound and raises OnItemChanged. Every frame it moves to the mouse, realigns the tooltips
- * and steps the timer that decides whether a world item object's tooltip shows. Instance is set in
- * Awake, so it is null before then.
+ * and steps the timer that decides whether a world item object's tooltip shows, announcing each
+ * change through OnItemObjectTooltipChanged. Instance is set in Awake, so it is null before then.
  */
 using UnityEngine;
 
@@ -36,17 +36,37 @@
 
 	public CursorItemChangedEventHandler OnItemChanged { get; set; }
 
+	/// <summary>
+	/// Raised with the new value whenever ShowItemObjectTooltip flips, so a world item object's
+	/// tooltip can react once instead of polling every frame.
+	/// </summary>
+	public System.Action<bool> OnItemObjectTooltipChanged { get; set; }
+
 	public static Cursor Instance { get; private set; }
 
 	public bool OverItemObject { get; set; }
 
+	/// <summary>
+	/// True once the mouse has rested on an item object for the delay, and false again once it
+	/// has been away for the delay. Changes are announced through OnItemObjectTooltipChanged.
+	/// </summary>
 	public bool ShowItemObjectTooltip { get; private set; }
 
 	/// <summary>
-	/// Runs down toward zero while the mouse is over an item object and back up to
-	/// itemObjectTooltipDelay while it is not.
+	/// Runs down toward zero while the mouse is over an item object and back up to the delay while
+	/// it is not, and always stays between the two. It starts at the delay, so nothing counts as
+	/// hovered before the mouse has actually been over an object.
 	/// </summary>
 	public float CurrentItemObjectTooltipDelay { get; private set; }
+
+	/// <summary>
+	/// itemObjectTooltipDelay as the timer uses it; a negative value set in the inspector counts
+	/// as zero, which shows and hides the tooltip on the first frame.
+	/// </summary>
+	private float ClampedItemObjectTooltipDelay
+	{
+		get { return Mathf.Max(0f, itemObjectTooltipDelay); }
+	}
 
 	private void Awake()
 	{
@@ -57,6 +77,7 @@
 		itemTooltip = tooltipContainer.transform.Find("ItemTooltip").GetComponent<ItemTooltip>();
 		equipmentComparer = tooltipContainer.transform.Find("EquipmentComparer").GetComponent<EquipmentComparer>();
 		player = Object.FindObjectOfType<Player>();
+		CurrentItemObjectTooltipDelay = ClampedItemObjectTooltipDelay;
 	}
 
 	private void Start()
@@ -175,34 +196,55 @@
 	}
 
 	/// <summary>
-	/// Example with a 0.5 delay: after half a second over an object the timer falls below zero and
-	/// the tooltip shows. After half a second away it climbs past 0.5 and hides, so the tooltip
-	/// neither flickers on brief hovers nor vanishes on brief exits.
+	/// Forgets any hover in progress and hides the item object tooltip at once, for example when
+	/// the hovered object is picked up or destroyed and can no longer report that the mouse left.
+	/// </summary>
+	public void ResetItemObjectTooltip()
+	{
+		OverItemObject = false;
+		CurrentItemObjectTooltipDelay = ClampedItemObjectTooltipDelay;
+		SetShowItemObjectTooltip(false);
+	}
+
+	private void SetShowItemObjectTooltip(bool visible)
+	{
+		if (ShowItemObjectTooltip == visible)
+		{
+			return;
+		}
+		ShowItemObjectTooltip = visible;
+		if (OnItemObjectTooltipChanged != null)
+		{
+			OnItemObjectTooltipChanged(visible);
+		}
+	}
+
+	/// <summary>
+	/// Example with a 0.5 delay: after half a second over an object the timer reaches zero and
+	/// the tooltip shows. After half a second away it reaches 0.5 again and hides, so the tooltip
+	/// neither flickers on brief hovers nor vanishes on brief exits. With a zero delay it shows on
+	/// the first frame over an object and hides on the first frame away.
 	/// </summary>
 	private void UpdateCurrentItemObjectTooltipDelay()
 	{
+		float delay = ClampedItemObjectTooltipDelay;
 		if (OverItemObject)
 		{
-			// Once the timer has reached zero there is nothing left to count.
-			if (!(CurrentItemObjectTooltipDelay > 0f))
+			// Clamped so that landing exactly on zero counts as arriving, just like overshooting.
+			CurrentItemObjectTooltipDelay = Mathf.Max(0f, CurrentItemObjectTooltipDelay - Time.deltaTime);
+			if (CurrentItemObjectTooltipDelay <= 0f)
 			{
-				return;
+				SetShowItemObjectTooltip(true);
 			}
-			CurrentItemObjectTooltipDelay -= Time.deltaTime;
-			if (CurrentItemObjectTooltipDelay < 0f)
+		}
+		else
+		{
+			// Also pulls the timer back down if the delay was lowered while it was counting.
+			CurrentItemObjectTooltipDelay = Mathf.Min(delay, CurrentItemObjectTooltipDelay + Time.deltaTime);
+			if (CurrentItemObjectTooltipDelay >= delay)
 			{
-				ShowItemObjectTooltip = true;
-				CurrentItemObjectTooltipDelay = 0f;
+				SetShowItemObjectTooltip(false);
 			}
 		}
-		else if (CurrentItemObjectTooltipDelay < itemObjectTooltipDelay)
-		{
-			CurrentItemObjectTooltipDelay += Time.deltaTime;
-			if (CurrentItemObjectTooltipDelay > itemObjectTooltipDelay)
-			{
-				ShowItemObjectTooltip = false;
-				CurrentItemObjectTooltipDelay = itemObjectTooltipDelay;
-			}
-		}
 	}
 }
